Resuming a transfer trusts the partial data blindly. If an upload's record is unfinished but the file has since been deleted from the server, the size query fails and the whole batch stops with an error. If the server copy is longer than the local file, the upload is marked finished without sending anything. A download whose partial local file is longer than the remote file asks the server to start past its end. In each of these cases the transfer should start over from the beginning instead of failing or being wrongly marked done. The resume record should be kept.

On the resume path of Upload, a stored record with IsSuccess "0" makes the loop ask the server for the size of the remote file through GetSizeByName. The code then divides that size by BufferStatus.BufferLength to get breakPointValue. It sets ftpState.ReadStream.Position to the same size and switches the method to APPE. This assumes the server still holds the file and that it is a prefix of the current local file. Neither assumption is checked.

The first gap is a remote file that no longer exists. GetSizeByName calls GetResponse for SIZE, and an FTP server answers a missing file with an error that FtpWebRequest raises as a WebException. Nothing in Upload catches it per file, so it reaches the outer catch. That handler sends the fixed "ftp server 连接超时" message to Error and abandons every remaining file in FileNames. The record keeps IsSuccess "0", so every later run fails the same way. The user cannot upload again without editing UnfinishedXml by hand.

The second gap is a server copy longer than the local file, for example when the local file was replaced by a shorter one. Take a buffer length of 4096, a local file of 8192 bytes and 10240 bytes on the server. Today breakPointValue becomes 2.5 and the read stream is positioned at 10240, past its end. The first Read returns 0, the loop breaks, and the record is rewritten with IsSuccess "1". OnceComplete fires for a file of which nothing was sent, and the server keeps stale content. With the new lines the size check fails. operateFlag stays "STOR", the stream stays at 0 and breakPointValue stays 0. Ready reports 0 blocks done, both blocks are sent, and STOR replaces the remote file.

Download has the mirror case. When the record exists and the local partial file exists, the code opens it for Append and sets Request.ContentOffset to its length. localFileLength, which despite its name holds the remote size from GetSizeByName, is not compared with it. A local partial file of 12000 bytes against a 10240-byte remote file sends a restart offset past the remote end. Depending on the server, that fails the batch through Error or completes with nothing written. The too-long local file is then marked finished. The new lines resume only when the local length is at most localFileLength. Otherwise the file is reopened with FileMode.Create, ContentOffset stays at its default, and the whole file is fetched again.

For the missing remote file in Upload, I want a private helper around GetSizeByName rather than changing GetSizeByName itself. GetSizeByName is public, and its contract of returning a size or throwing should stay as it is for other callers. The helper catches only a WebException whose Response is an FtpWebResponse with StatusCode FtpStatusCode.ActionNotTakenFileUnavailable, which is the "file unavailable" reply. It closes that response, clears ftpState.Response and ftpState.Request the way GetSizeByName does on success, and returns -1. Any other WebException is rethrown with a bare throw, so connection and login failures still reach Error exactly as today. FtpStatusCode and WebException live in System.Net, which the file already imports.

I considered treating any failure of the size query as "start over". But that would quietly overwrite a remote file after a transient network error, when the real problem was the connection. Narrowing the catch to the one status code keeps those errors visible.

A restart keeps the existing record rather than deleting and re-adding it. destInfo stays non-null, so no second AddUnfinished happens. After the loop the stored record is still the match passed to UpdateUnfinished, and it becomes IsSuccess "1" as before. The remote name from the earlier run is still used, because item.RemoteFileName is assigned before the size query. A restart is logged with TextLog.Instance.WriteInfoLog, matching the Pause and Stop messages, so a restarted transfer can be told apart from a resumed one.

Some cases stay as they are. A remote size exactly equal to the local length still resumes with APPE and appends nothing. That is correct, since the file is already complete. An equal-length local partial file in Download also still resumes. A missing remote file in Download remains an error, because there is nothing to download. Download uses GetSizeByName directly and is not given the helper. The comment on unfinishedXml, which says a "0" record marks a transfer to resume, needs to mention that such a transfer starts over when its partial data no longer fits. Otherwise that comment becomes misleading.

A test should cover four cases. The first is an upload record pointing to a deleted remote file, which should succeed with STOR and end with IsSuccess "1" rather than raising Error. The second is an upload where the server holds more bytes than the local file: the remote size should afterwards equal the local size, and Ready's third argument should be 0. The third is a download whose local partial file is longer than the remote one, which should end with a local file of exactly the remote size. The fourth is a genuine connection failure during resume, which should still raise Error.

@@ -114,6 +114,8 @@
         /// <summary>
         /// Matched by local file name for uploads and by bare remote file name for downloads; a
         /// record with IsSuccess "0" marks a transfer to resume and "1" marks a finished one.
+        /// A "0" transfer starts over from the beginning when its partial data no longer fits the
+        /// source: a missing or longer remote file on upload, a longer local file on download.
         /// </summary>
         UnfinishedXml unfinishedXml = null;         //断点续传XML
         WebRequestUserToken userToken = null;       //Ftp登录信息
@@ -212,14 +214,25 @@
                         // continues on the same remote file.
                         item.RemoteFileName = destInfo.RemoteFileName;
                         // Queried before Connect for the transfer, because GetSizeByName reuses
-                        // and then clears ftpState.Request.
-                        long remoteFileLength = GetSizeByName(destInfo.RemoteFileName);
-                        // Blocks already sent, possibly fractional. With a buffer length of 4096
-                        // and 10240 bytes on the server, breakPointValue starts at 2.5, the local
-                        // stream is positioned at byte 10240, and APPE appends the rest.
-                        breakPointValue = ConvertInstance.ToDouble(remoteFileLength, 0) / BufferStatus.BufferLength;
-                        ftpState.ReadStream.Position = remoteFileLength;
-                        operateFlag = "APPE";  //文件传输标志
+                        // and then clears ftpState.Request. A negative size means the server no
+                        // longer has the file.
+                        long remoteFileLength = GetRemoteSizeForResume(destInfo.RemoteFileName);
+                        if (remoteFileLength >= 0 && remoteFileLength <= ftpState.ReadStream.Length)
+                        {
+                            // Blocks already sent, possibly fractional. With a buffer length of 4096
+                            // and 10240 bytes on the server, breakPointValue starts at 2.5, the local
+                            // stream is positioned at byte 10240, and APPE appends the rest.
+                            breakPointValue = ConvertInstance.ToDouble(remoteFileLength, 0) / BufferStatus.BufferLength;
+                            ftpState.ReadStream.Position = remoteFileLength;
+                            operateFlag = "APPE";  //文件传输标志
+                        }
+                        else
+                        {
+                            // The remote copy is missing or longer than the local file, so it is
+                            // no prefix of it. STOR from the start replaces it, and the stored
+                            // record is kept and marked finished afterwards.
+                            TextLog.Instance.WriteInfoLog("remote file missing or longer than local file, upload restarts");
+                        }
                     }
                     #endregion
 
@@ -373,18 +386,27 @@
                                 continue;
                             }
 
-                            // An existing partial local file is appended to, and ContentOffset
-                            // tells the server to start sending at its length. It must be set
-                            // before GetResponse below, and breakPointValue becomes the local
-                            // length divided by the buffer length.
-                            if (File.Exists(destInfo.LocalFileName))
+                            // An existing partial local file is appended to only when it is no
+                            // longer than the remote file, and ContentOffset tells the server to
+                            // start sending at its length. It must be set before GetResponse
+                            // below, and breakPointValue becomes the local length divided by the
+                            // buffer length.
+                            bool canResume = File.Exists(destInfo.LocalFileName)
+                                && new FileInfo(destInfo.LocalFileName).Length <= localFileLength;
+                            if (canResume)
                             {
                                 ftpState.WriteStream = new FileStream(destInfo.LocalFileName, FileMode.Append);
                                 ftpState.Request.ContentOffset = ftpState.WriteStream.Length;
                                 breakPointValue = ConvertInstance.ToDouble(ftpState.WriteStream.Length, 0) / BufferStatus.BufferLength;
                             }
                             else
+                            {
+                                // A local file longer than the remote one cannot be a partial
+                                // copy of it, so the download starts over from the beginning.
+                                if (File.Exists(destInfo.LocalFileName))
+                                    TextLog.Instance.WriteInfoLog("local file longer than remote file, download restarts");
                                 ftpState.WriteStream = new FileStream(destInfo.LocalFileName, FileMode.Create);
+                            }
                         }
                         else
                         {
@@ -646,6 +668,28 @@
         void timeoutInvoke_Invoke(object sender, EventArgs e)
         {
             isTimeout = true;
+        }
+        /// <summary>
+        /// Size of a remote file whose upload is being resumed, or -1 when the server reports the
+        /// file as unavailable, for example because it was deleted since the last run. Any other
+        /// failure is rethrown unchanged.
+        /// </summary>
+        private long GetRemoteSizeForResume(string name)
+        {
+            try
+            {
+                return GetSizeByName(name);
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse response = ex.Response as FtpWebResponse;
+                if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
+                response.Close();
+                ftpState.Response = null;
+                ftpState.Request = null;
+                return -1;
+            }
         }
         /// <summary>
         /// Returns true or throws; it never returns false.
